Uploads to a document library take the document name either whole from the "name" setting or, when that is empty, from the local file. A caller who wants a small variation, such as "report-draft.pdf" for a local "report.pdf", has to work out the full name and place the addition before the extension. Please support an optional "namesuffix" setting whose text goes into the document name just before its extension, whether the name was given or taken from the file. A suffix containing a slash or backslash should be refused with a clear error. Without the setting, uploads must behave as they do today.

The command reads "file", "name" and "comment" from the context, and the name has only two sources: the caller spells it out, or it is empty and gets filled in from the file. Nothing sits between the two. Someone who likes the name taken from the file but needs a draft marker or a period on it loses that convenience entirely, because the only way to influence the name is to replace it. They then have to repeat the name extraction themselves and split off the extension as well.

An optional "namesuffix" setting fills that gap. I read it with SharePointHelper.V and an empty default, just as "comment" is read on the neighbouring line, so it is a setting that may be left out. The existing StringHelper.LJ test then decides whether there is anything to insert. When there is no suffix, the name is not touched at all, and that keeps today's uploads as they are.

The position of the insertion matters. It has to come after the missing name has been resolved and before the block that does the upload. If I altered the name straight after reading it, an empty name with a suffix of "-draft" would turn into "-draft", would no longer look empty, and the name would never be taken from the file. Placed after that step, one piece of code serves both a given name and a name taken from the file.

I considered a pattern setting with placeholders for the base name and the extension. It would be more flexible, but it needs its own syntax, escaping and error cases, and it would overlap with "name", which can already express any full name. A plain suffix covers the need. Simply appending the text to the end would be even shorter, but "report.pdf" would become "report.pdf-draft" and lose its usable extension, so the text has to go before the last dot.

With file "report.pdf", an empty name and "namesuffix" set to "-draft", the present lines ignore the setting, and assuming the name lookup yields "report.pdf", that is the name handed on. With the new lines the last dot is at index 6 and the name starts at index 0, so the result is "report-draft.pdf". With a given name of "2024.q1/summary" and the same suffix, the dot at index 4 lies before the name start at index 8, so the suffix is appended and the result is "2024.q1/summary-draft" and not a renamed folder.

Two other shapes need care. A name such as ".config" has its only dot at the very start, and treating that as an extension would give "-draft.config"; comparing with less-than-or-equal makes it ".config-draft" instead. A name with several dots, such as "archive.tar.gz", is split only at the last one and gives "archive.tar-draft.gz". That is the usual meaning of an extension, and I don't want to keep a list of compound ones.

A suffix with a slash or backslash is a different matter. I don't know that the client accepts folder parts in a name, that still has to be checked, but a suffix like "/old" would at least change the structure of the name and not just its ending. I refuse it with an exception saying the name suffix is invalid, raised before the upload block starts. Separators inside the name itself are left alone, since callers may already be passing them. The library value has gone to the client by then, as the description at the top says, so this failure does not prevent that step.

A test should pin down that the name passes unchanged when the setting is absent or empty, and that the suffix applies equally to a given name and to one taken from the file. It should cover a name with no dot, a leading dot, several dots and a dot only in a folder part, and check that both kinds of slash in the suffix raise the error without the document being uploaded. The description at the top of the file should also mention the setting, since it lists what the command takes and does.

@@ -3,7 +3,8 @@
  * this command, taking every setting from the execution context passed to Execute. Execute first
  * hands the library value to the client, then checks the file and name values, and finally passes
  * the file, name and comment to the client. It writes a "result" of "true" back to the context on
- * success.
+ * success. An optional "namesuffix" value is put into the document name before its extension,
+ * whether the name was given or taken from the file.
  */
 using System;
 using System.IO;
@@ -49,6 +50,9 @@
             string name = pstrOwner.Ys("name");
             string comment = SharePointHelper.V("comment", pstrOwner, "");
 
+            // The suffix is optional. Without it the document name is used as it is.
+            string nameSuffix = SharePointHelper.V("namesuffix", pstrOwner, "");
+
             // The file is checked before the name, because an empty name is filled in from the
             // file.
             if (StringHelper.LJ(file))
@@ -72,6 +76,13 @@
                 }
             }
 
+            // The suffix is added only once the name is settled, so that it applies to a given name
+            // and to one taken from the file alike.
+            if (!StringHelper.LJ(nameSuffix))
+            {
+                name = InsertNameSuffix(name, nameSuffix);
+            }
+
             // This block has no throw of its own, unlike the library step. Any exception goes to L
             // and T, and "result" is set to "true" only after every earlier call succeeds.
             try
@@ -92,6 +103,30 @@
             }
         }
 
+        // Puts the suffix between the name and its extension, so "report.pdf" with "-draft" becomes
+        // "report-draft.pdf". A suffix with a path separator is refused, because it would change
+        // the structure of the name and not just its ending.
+        private static string InsertNameSuffix(string name, string suffix)
+        {
+            char[] separators = new char[] { '/', '\\' };
+
+            if (suffix.IndexOfAny(separators) >= 0)
+            {
+                throw ExceptionFactory.ov("SharePoint Exception", "The name suffix is invalid.", new object[0]);
+            }
+
+            int nameStart = name.LastIndexOfAny(separators) + 1;
+            int dot = name.LastIndexOf('.');
+
+            // A dot in a folder part, or one that begins the name, does not start an extension.
+            if (dot <= nameStart)
+            {
+                return name + suffix;
+            }
+
+            return name.Insert(dot, suffix);
+        }
+
         public string GetDefaultComment()
         {
             string text = "";
